The server manager tests leave some of what they seed unchecked. The log test never confirms that all three seeded rows reach the grid. It also checks stamp conversion only on the first row. The property test never reads a nested path that is present, or an absent leaf under a present parent, with the last argument false. These cases should be pinned down so regressions in them surface.

The log test seeds three LogHistory rows and reads the DataTable behind dataGridLog by index. It checks column names and order, then row 0's resolved names and its converted stamp, then row 1's IDs and user, then row 2's IDs and its unparsed "soon" time. Nothing checks how many rows the table holds. A duplicated join or an extra row would go unnoticed as long as the first three indexes still matched. Row 1 also carries a well-formed stamp, "20261214020000", but only row 0's stamp is compared. The test never shows that the UTC-to-local conversion runs for a row whose IDs stay unresolved and whose user shows "<None>". Conversion that quietly depended on a resolved row, for example, would still pass.

I am sharpening the existing test rather than seeding a new one, because the fixture already holds exactly the rows I need. I assert a count of 3 right after the column check. I build row 1's expected time the same way as row 0's, using new DateTime(2026, 12, 14, 2, 0, 0, DateTimeKind.Utc).ToLocalTime().ToString(), so it holds in any time zone. Under the present lines, a row 1 that showed the raw "20261214020000" would pass. With the new assertion it fails.

The property test writes a store whose root holds Secure/Users/Allowed = 25 and Name = x. It reads "Name" with false and gets "x". It reads "Missing/Name" and gets the default "d". It reads "Secure/Users/Allowed" with true and gets "d". The comment on that last call says the store holds a value under the path, but the test never proves that the path resolves when the flag is false. If nested lookups were broken outright, the true case would still return "d" and the test would stay green. So I add "Secure/Users/Allowed" with false and expect "25". I also add "Secure/Users/Denied", an absent leaf under parents that do exist, and expect "d". The present "Missing/Name" case only covers a missing top-level element. The new one covers lookups that walk part of the way before failing.

I assert nothing about what true does for other paths. The test only shows its effect on Secure/Users/Allowed, and I don't want to guess at a broader rule. Likewise I leave ErrorCode and Action alone, because the column types behind those cells are not something the test establishes.

No existing check is loosened or removed. The new assertions sit beside the ones they extend, each under a comment in the file's style, and they only read from state the tests already set up. They need no new imports, since DateTime, DateTimeKind and EVOpropertyManager are already used.

@@ -45,6 +45,8 @@
 				// IDs in the same cells.
 				Assert.Equal(new[] { "LogID", "Action", "ObjectID", "ChildID", "User", "TimeCreated", "ErrorCode" },
 					table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+				// Every seeded row reaches the grid, once each.
+				Assert.Equal(3, table.Rows.Count);
 				// A resolved production or document shows as its name, "- v ", then the version
 				// from its row.
 				Assert.Equal("Cars- v 3", table.Rows[0]["ObjectID"]);
@@ -58,6 +60,9 @@
 				Assert.Equal(Doc, table.Rows[1]["ObjectID"]);
 				Assert.Equal(Unknown, table.Rows[1]["ChildID"]);
 				Assert.Equal("<None>", table.Rows[1]["User"]);
+				// Its stamp parses, so it is converted to local time just as in the first row,
+				// even though none of its IDs resolve.
+				Assert.Equal(new DateTime(2026, 12, 14, 2, 0, 0, DateTimeKind.Utc).ToLocalTime().ToString(), table.Rows[1]["TimeCreated"]);
 				// Here both IDs show "<None>", and a time that does not parse is passed through
 				// unchanged.
 				Assert.Equal("<None>", table.Rows[2]["ObjectID"]);
@@ -116,6 +121,10 @@
 			// default.
 			Assert.Equal("x", EVOpropertyManager.GetProperty(store, "Name", "d", false));
 			Assert.Equal("d", EVOpropertyManager.GetProperty(store, "Missing/Name", "d", false));
+			// A nested path reads the text at its leaf, and an absent leaf under parents that are
+			// present still falls back to the default.
+			Assert.Equal("25", EVOpropertyManager.GetProperty(store, "Secure/Users/Allowed", "d", false));
+			Assert.Equal("d", EVOpropertyManager.GetProperty(store, "Secure/Users/Denied", "d", false));
 			// With the last argument true, the default comes back even though the store holds a
 			// value under this path.
 			Assert.Equal("d", EVOpropertyManager.GetProperty(store, "Secure/Users/Allowed", "d", true));
